Rework how the shop screen tells its four shops apart. Today the facts about one shop are spread over several places: opening the screen, picking the currency for the top bar and filtering exchange goods each decide separately by shop type. A new shop that misses one of them falls through silently, for instance by showing the diamond balance. Everything particular to a shop should be stated once, together, so a further exchange shop is a single entry. Players and callers must notice nothing: same panels, currencies, goods and order of loading for all four shops.

The screen serves four shops, and what distinguishes them is decided afresh wherever it matters. Show compares _type with ShopType.Shop for the tab buttons, compares it with ShopType.Smelt for the smelting view, and then switches on it to open the goods. RefershTopInfo has its own switch for the currency. The goods filter in ShowExchange looks up a third source, the ExcShopTypes dictionary. No single spot answers the question of what the guild shop is.

The awkward part is the fallbacks. The switch in Show treats anything that is neither Shop nor Smelt as an exchange shop, while the switch in RefershTopInfo treats anything unlisted as paid in diamonds. ExcShopTypes has no fallback and simply throws for a missing key. Three places, three different answers to the same omission, and the compiler helps with none of them.

Suppose a fifth member joins ShopType and nothing else is touched. Under the present lines Show goes to its default branch and asks the server for goods, and RefershTopInfo writes user.Diamond, so a player holding 900 diamonds sees 900 whatever the shop really charges. The failure surfaces only inside the reply handler, when the first goods row with a known item reaches ExcShopTypes[type] and the lookup throws. The wrong balance never announces itself at all.

I want one object per shop that carries its currency, the parts of the view it uses and the way its goods open. That is ShopPage, with three concrete kinds, because the present switch in Show has exactly three branches: tabs, smelting and exchange. The arena and guild shops share the third kind and differ only in the goods type and the currency, which are constructor arguments. The table called Pages then reads as the full description of the four shops.

The code itself suggests a cheaper route: keep ExcShopTypes and put a second dictionary for currencies beside it. That would shorten RefershTopInfo, but it leaves two tables to keep in step plus the switch in Show, which is the very problem I am trying to remove. A plain data record with a few flags is another option, yet the opening steps are behaviour, so some switch would have to survive to act on the flags. Small classes with an Open method avoid that.

The currency is a delegate taking the UserModel and giving a long. The existing switch already assigns Credit, Smelting, contribution and Diamond to a long variable, so the same implicit conversions apply to the lambda results. Reading through a delegate also matters for freshness: the balance has to be read each time the top bar is refreshed, not once when the static table is built. ShopItemDetail calls RefershTopInfo, so a stored number would be wrong after spending.

Two small properties, HasTabs and HasSmeltView, cover the comparisons at the top of Show. They are false in the base class, and each is overridden by the one kind that needs it. I keep the SetActive calls in Show instead of pushing them into Open, because both parts must also be switched off for the shops that do not use them. If only the smelting page touched the smelting view, moving from the smelting shop to the arena shop could leave it active.

The order of steps has to survive. Show still sets the button panel and then the smelting view before it opens the goods, and the top bar comes last. Within the smelting page the shop panel is hidden first, then the first page is shown, then OnRefreshOfSeverData runs, which is the sequence of the present case. The exchange page activates the shop panel before it requests the goods, as the default branch does.

One detail differs in mechanism. The smelting case uses the smeltView variable already found in Show, while the page looks the component up again with inactive children included. It finds the same component, so the result is the same. A view without that component fails at ShowFirstPage today and would do so afterwards as well; I leave that alone because a smelting shop with no smelting view is a broken prefab, and hiding it would help nobody.

ShowExchange stays on the controller, since it works with the view and the current shop, but it receives the shop type and the goods type instead of reading them from _type and the dictionary. The parameter is captured by the reply handler just as the local copy is now. The comparison of type with _type therefore keeps its purpose: a late arena reply is dropped when the player has already moved to the guild shop, because type is Arena and _type is Contribute.

Take the arena shop with a credit of 250. At present Show reaches the default branch, ShowExchange keeps only goods whose type equals ExcShopTypes[Arena], which is 3, and the top bar shows 250. With the table, Pages[ShopType.Arena] is an ExchangePage built with 3 and the credit reader, so the filter compares against 3 and the bar shows 250 again. The guild shop works the same way with 4 and contribution.

For the imagined fifth shop the outcome does change. Pages[_type] throws in Show before any of the shop's own parts are set, so a forgotten entry is evident the first time somebody opens it, rather than hiding behind a plausible diamond figure. None of the four existing types can hit this, since each has an entry. Static order deserves a glance too: mInstance is created before the table is filled, exactly as it is before ExcShopTypes today, and nothing in these lines reads the table that early.

For callers nothing moves. The ShopType members keep their names and order, and InitShop, which the HUD, leaderboard and smelting controllers use, needs no new argument. The page classes and the table are private, so no other file can come to depend on them. The comments on the controller and on ShopType should point to the table, because that is where the next person adding a shop has to look.

A test should first pin down that every value of ShopType has an entry, which is the one omission the compiler still cannot catch. Beyond that, I would open each shop with distinct balances, say 900 diamonds, 250 credit, 40 smelting and 70 contribution, and check the figure in the top bar together with the active state of the button panel and the smelting view. For the exchange shops, a reply mixing goods of types 3 and 4 should leave only the matching ones, and a reply arriving after a switch of shop should add nothing.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// 商店Controller. One screen for every exchange shop: the diamond shop with its tabs, and the
-    /// arena, smelting and guild shops, each paid in its own currency.
+    /// arena, smelting and guild shops, each paid in its own currency. What sets a shop apart is
+    /// stated once, in its entry of Pages.
     /// </summary>
     public class ShopController : BasicSceneController<ShopView>
     {
         /// <summary>
-        /// Which shop, and so which currency and which ExcShop goods.
+        /// Which shop, and so which currency and which ExcShop goods. Every member needs an entry
+        /// in Pages.
         /// </summary>
         public enum ShopType
         {
@@ -42,6 +44,94 @@
             Growth,
         }
 
+        /// <summary>
+        /// What sets one shop apart on the shared screen: its currency, the parts of the view it
+        /// uses and how its goods are opened.
+        /// </summary>
+        private abstract class ShopPage
+        {
+            /// <summary>
+            /// Reads the player's balance in the currency of this shop.
+            /// </summary>
+            public readonly Func<UserModel, long> Currency;
+
+            protected ShopPage(Func<UserModel, long> currency)
+            {
+                Currency = currency;
+            }
+
+            public virtual bool HasTabs
+            {
+                get { return false; }
+            }
+
+            public virtual bool HasSmeltView
+            {
+                get { return false; }
+            }
+
+            public abstract void Open(ShopController shop);
+        }
+
+        /// <summary>
+        /// The diamond shop, which opens on one of its tabs.
+        /// </summary>
+        private class TabbedPage : ShopPage
+        {
+            public TabbedPage(Func<UserModel, long> currency) : base(currency) { }
+
+            public override bool HasTabs
+            {
+                get { return true; }
+            }
+
+            public override void Open(ShopController shop)
+            {
+                shop.ShowSubShop(shop._subType);
+            }
+        }
+
+        /// <summary>
+        /// The smelting shop, which has a view of its own in place of the shop panel.
+        /// </summary>
+        private class SmeltPage : ShopPage
+        {
+            public SmeltPage(Func<UserModel, long> currency) : base(currency) { }
+
+            public override bool HasSmeltView
+            {
+                get { return true; }
+            }
+
+            public override void Open(ShopController shop)
+            {
+                shop.View.ShopPanel.SetActive(false);
+                shop.View.GetComponentInChildren<RongLianView>(true).ShowFirstPage();
+                shop.View.OnRefreshOfSeverData();
+            }
+        }
+
+        /// <summary>
+        /// A shop that lists the ExcShop goods of one ExcShopVO.type.
+        /// </summary>
+        private class ExchangePage : ShopPage
+        {
+            private readonly ShopType _type;
+            private readonly int _goodsType;
+
+            public ExchangePage(ShopType type, int goodsType, Func<UserModel, long> currency) : base(currency)
+            {
+                _type = type;
+                _goodsType = goodsType;
+            }
+
+            public override void Open(ShopController shop)
+            {
+                shop.View.ShopPanel.SetActive(true);
+                shop.ShowExchange(_type, _goodsType);
+            }
+        }
+
         private static readonly ShopController mInstance = new ShopController();
 
         public static ShopController Instance
@@ -50,12 +140,14 @@
         }
 
         /// <summary>
-        /// ExcShopVO.type of each exchange shop's goods.
-        /// </summary>
-        private static readonly Dictionary<ShopType, int> ExcShopTypes = new Dictionary<ShopType, int>
-        {
-            { ShopType.Arena, 3 },
-            { ShopType.Contribute, 4 },
+        /// The page of each shop; the number of an exchange shop is the ExcShopVO.type of its goods.
+        /// </summary>
+        private static readonly Dictionary<ShopType, ShopPage> Pages = new Dictionary<ShopType, ShopPage>
+        {
+            { ShopType.Shop, new TabbedPage(user => user.Diamond) },
+            { ShopType.Arena, new ExchangePage(ShopType.Arena, 3, user => user.Credit) },
+            { ShopType.Smelt, new SmeltPage(user => user.Smelting) },
+            { ShopType.Contribute, new ExchangePage(ShopType.Contribute, 4, user => user.contribution) },
         };
 
         /// <summary>
@@ -81,30 +173,17 @@
             View.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
             View.Init(false, false);
-            // The tab buttons belong to the diamond shop only.
-            View.ButtonPanel.SetActive(_type == ShopType.Shop);
+
+            ShopPage page = Pages[_type];
+            View.ButtonPanel.SetActive(page.HasTabs);
 
             RongLianView smeltView = View.GetComponentInChildren<RongLianView>(true);
             if (smeltView != null)
             {
-                smeltView.gameObject.SetActive(_type == ShopType.Smelt);
-            }
-
-            switch (_type)
-            {
-                case ShopType.Shop:
-                    ShowSubShop(_subType);
-                    break;
-                case ShopType.Smelt:
-                    View.ShopPanel.SetActive(false);
-                    smeltView.ShowFirstPage();
-                    View.OnRefreshOfSeverData();
-                    break;
-                default:
-                    View.ShopPanel.SetActive(true);
-                    ShowExchange();
-                    break;
-            }
+                smeltView.gameObject.SetActive(page.HasSmeltView);
+            }
+
+            page.Open(this);
             RefershTopInfo();
         }
 
@@ -123,23 +202,7 @@
             {
                 return;
             }
-            UserModel user = Singleton<UserModel>.Instance;
-            long value;
-            switch (_type)
-            {
-                case ShopType.Arena:
-                    value = user.Credit;
-                    break;
-                case ShopType.Smelt:
-                    value = user.Smelting;
-                    break;
-                case ShopType.Contribute:
-                    value = user.contribution;
-                    break;
-                default:
-                    value = user.Diamond;
-                    break;
-            }
+            long value = Pages[_type].Currency(Singleton<UserModel>.Instance);
             topInfo.Find("Text").GetComponent<Text>().text = value.ToString();
         }
 
@@ -224,9 +287,8 @@
         /// <summary>
         /// The arena and guild shops: their goods of ExcShop.main, each with the stock left.
         /// </summary>
-        private void ShowExchange()
-        {
-            ShopType type = _type;
+        private void ShowExchange(ShopType type, int goodsType)
+        {
             HTTP.JsonAct("?act=ExcShop.main", null, (ret) =>
             {
                 if (!IsViewAlive || type != _type)
@@ -238,7 +300,7 @@
                 foreach (JsonData goods in Utils.FillGoodsList(ret.data["goodsList"].asList()))
                 {
                     ExcShopVO excItem = StaticHttpData.Instance.GetExcShopBySid((int)goods["id"]);
-                    if (excItem == null || excItem.type != ExcShopTypes[type])
+                    if (excItem == null || excItem.type != goodsType)
                     {
                         continue;
                     }
